A health check that cannot be stored in the central repository goes into a waiting queue and into the agent's file on disk, and nothing sends it again while the agent runs. After a short outage those results stay missing from the repository until a restart at the earliest, and the file only ever grows. Waiting checks should be sent again during the same run, soon after the repository accepts checks again and even if no new check arrives. The file should list only what is still waiting and disappear when nothing is. One check that keeps failing must not hold up the others.

The async SaveHealth makes one attempt per check. It calls AddHealthCheck on a worker task, and if that throws, the check goes into m_health and the private SaveHealth writes the whole queue to HealthPath. That is the last thing this class does with it. m_health is a private field, and the only operations on it are the Enqueue in the catch block, the IsEmpty test and the serialisation. Nothing takes an element out.

Two things follow. An outage of a minute costs the repository those results for the rest of the run, however healthy it is afterwards. And the branch of the private SaveHealth that deletes the file when the queue is empty has no way to run, because that method is called only right after an Enqueue. The clean-up is written, but the step that would empty the queue is missing.

The summary on SaveHealth promises a retry on next start. An agent is probably a long-running service, so the next start may be far away. I leave the start-up side alone: reading the file back needs the counterpart of SerializeEncrypted, and whether one exists with a suitable shape still has to be checked. Everything needed for a retry within the run is already in memory, so that can be solved here without touching how the file is written.

The first question is when to retry. The best signal is a save that has just succeeded, since it shows the repository is accepting checks. So the worker that stores a check goes on to work through the queue. That alone is not enough: if the last check before a quiet period fails, no later success comes along to trigger anything. A timer covers that case. I make it periodic, every five minutes, and start it in the constructor. A one-shot timer armed on each failure would be pushed back by every further failure, or need a flag to prevent that, while a periodic tick on an empty queue returns at once.

The timer has to be held in a field, otherwise it can be collected and stop firing. The known callers in the service handler, the command executor and the job class all go through HealthManager.Instance, so in practice there is one timer beside one queue. The callback runs on a pool thread, where an escaping exception would take the process down. The attempt itself therefore has to swallow failures, as the present catch does, and the file writing already catches and logs its own.

HealthJob starts a separate save for each result, so several workers can succeed at nearly the same moment and all want to retry. Two of them reading the same head of the queue would store that check twice. I let one pass run at a time, using an Interlocked flag, and have the others leave instead of queueing up behind it. If a check is added just as a pass finishes and everybody else has already left, the next success or the next tick picks it up.

Because only the running pass removes elements, it can peek at the head, try to store it, and dequeue only after success. Other threads only add at the tail, so the element dequeued is the one just stored. Dequeuing first would be shorter, but a failure elsewhere could then write the file while the check is in nobody's hands, and a crash at that point would lose it.

A failed attempt ends the pass. During a real outage this means one extra call every five minutes, not one per waiting check, which matters if each call takes long to time out. But ending at the head has its own trap: a check the repository always refuses would sit in front and block the rest for good. So the failed check moves to the back before the pass ends, and the next pass begins with a different one. The move is a dequeue plus an enqueue, and I do both under m_lock, the lock the file writing takes, so a write sees the check exactly once.

Take check A, which fails while the repository is down, followed by check B, which succeeds. Under the present lines the queue holds A, the file holds A, and B being stored changes neither; A waits for the rest of the run. Under the new lines B's worker finds A at the head, stores it, dequeues it and calls the private SaveHealth, which now sees an empty queue and deletes the file.

Now take a queue of P then A, where the repository refuses P every time. The first pass fails on P, turns the queue into A, P and stops. The second pass stores A, then fails on P and stops, leaving only P. Since something was stored in that pass, the file is rewritten and lists P alone. In the first pass nothing left the queue, so the file already names the right checks and needs no write.

I write the file once at the end of a pass and not after each stored check, because every write serialises and encrypts the whole queue. The price is that a crash in the middle of a pass leaves a few already stored checks in the file. A similar doubt exists if AddHealthCheck can throw after it has in fact stored the row, for example on a timeout: a retry would then store it again. Whether the repository tolerates that still has to be checked, but a possible duplicate is better than a certain gap. As for an older file, the first failed save of a run already overwrites it today, and a pass only writes or deletes after something has been queued in this run, so a run without failures still leaves it alone.

The attempt moves into its own method returning a bool, so the first try and the retries share the same handling. It also keeps the retry outside the try block: if the pass ran inside it, any exception from the pass would put a check that had just been stored back into the queue. SaveHealth keeps its signature and still returns to the caller without waiting. What changes for anyone reading the data is that late checks turn up after newer ones, and the existing comment already says the order is not guaranteed.

Tests need a repository that can be switched between failing and working, which probably means arranging one behind MainManager. They should pin down that a failed check is stored after the next success and the file is gone, that one always-refused check does not keep a later one waiting beyond the following pass, that a pass during an outage makes a single attempt, and that many parallel successes store a waiting check only once. The timer path deserves a case where no further check arrives, though the fixed interval makes it slow to exercise directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using SelsaRen.Common.Logging;
 using SelsaRen.Manage.Shared.Classes;
@@ -14,11 +15,21 @@
         private ConcurrentQueue<HealthCheckViewModel> m_health = new ConcurrentQueue<HealthCheckViewModel>();
         private object m_lock = new object();
 
-        /// <summary>
-        /// Default constructor
+        // Waiting checks are retried at this interval even if no new check is saved.
+        private static readonly TimeSpan m_retryInterval = TimeSpan.FromMinutes(5);
+
+        // Held in a field so the timer is not collected while the manager is in use.
+        private readonly Timer m_retryTimer;
+
+        // 1 while a retry pass is running, otherwise 0.
+        private int m_retrying;
+
+        /// <summary>
+        /// Default constructor, starts the periodic retry of waiting health checks
         /// </summary>
         public HealthManager()
         {
+            m_retryTimer = new Timer(state => RetryHealth(), null, m_retryInterval, m_retryInterval);
             
         }
 
@@ -45,8 +56,8 @@
         {
             get
             {
-                // Health checks that could not be stored are kept in this file in the agent folder
-                // for a later retry.
+                // Health checks still waiting to be stored are kept in this file in the agent
+                // folder. It is removed once a retry has stored all of them.
                 return Path.Combine(Shared.Classes.Utils.AgentFolder, "health.dat");
             }
         }
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// Save health asynchronously in db, if failed serialize in agent home dir for retry on next start
+        /// Save health asynchronously in db, if failed serialize in agent home dir and retry
+        /// after the next successful save or when the retry interval has passed
         /// </summary>
         /// <param name="healthCheck"></param>
         public async void SaveHealth(HealthCheckViewModel healthCheck)
@@ -78,11 +90,12 @@
             // in any order.
             await Task.Factory.StartNew(() =>
             {
-                try
-                {
-                    MainManager.Instance.CentralRepository.AddHealthCheck(healthCheck);
-                }
-                catch (Exception)
+                if (StoreHealth(healthCheck))
+                {
+                    // The repository accepts checks right now, so the waiting ones get their turn.
+                    RetryHealth();
+                }
+                else
                 {
                     // A failed save is queued and the whole queue is rewritten to disk, so the
                     // file keeps every unsaved check from this run.
@@ -93,14 +106,32 @@
         }
 
         /// <summary>
-        /// Save health
+        /// Try once to store a health check in db
+        /// </summary>
+        /// <param name="healthCheck"></param>
+        /// <returns>True if the health check was stored</returns>
+        private bool StoreHealth(HealthCheckViewModel healthCheck)
+        {
+            try
+            {
+                MainManager.Instance.CentralRepository.AddHealthCheck(healthCheck);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write the waiting health checks to disk, or remove the file if none are waiting
         /// </summary>
         private void SaveHealth()
         {
             try
             {                
-                // The lock keeps concurrent failures from writing or deleting the file at the same
-                // time.
+                // The lock keeps concurrent failures and retries from writing or deleting the file
+                // at the same time.
                 lock (m_lock)
                 {
                     if (!m_health.IsEmpty)
@@ -122,5 +153,51 @@
                 Logger.Exception(e);
             }
         }
+
+        /// <summary>
+        /// Try to store the waiting health checks, stops at the first one that fails again
+        /// </summary>
+        private void RetryHealth()
+        {
+            // Only one pass runs at a time, otherwise a waiting check could be stored twice.
+            if (m_health.IsEmpty || Interlocked.Exchange(ref m_retrying, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                bool stored = false;
+                HealthCheckViewModel waiting;
+
+                // A check leaves the queue only after it was stored, so the file never misses one.
+                while (m_health.TryPeek(out waiting))
+                {
+                    if (!StoreHealth(waiting))
+                    {
+                        // The failed check goes to the back, so the next pass starts with another
+                        // one. The lock hides the move from a concurrent write of the file.
+                        lock (m_lock)
+                        {
+                            m_health.TryDequeue(out waiting);
+                            m_health.Enqueue(waiting);
+                        }
+                        break;
+                    }
+
+                    m_health.TryDequeue(out waiting);
+                    stored = true;
+                }
+
+                if (stored)
+                {
+                    SaveHealth();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_retrying, 0);
+            }
+        }
     }
 }
